The map-editor resource tests only ever look at Stone. One test sets Stone's capacity and another sets Stone's spread to 0%, and both check only Stone deposits on the created map. Nothing checks that a resource slider acts only on the resource whose row it sits in. A spread edit that wiped every resource would pass the 0% test, and so would one that always hit Stone whatever row was moved. The suite should show that zeroing one resource removes that resource and leaves the others on the map.

Today the only way the tests read deposits from the generated map is `StoneDeposits`. It scans every block's item source, skips blocks without one, and keeps those whose item is `ItemType.Stone`. The custom-game resources test sets the Stone row's slider to 0, runs 30 frames, creates the game and asserts `StoneDeposits()` is empty. That proves Stone is gone. It says nothing about anything else. If the spread slider cleared all natural resources, the assert would still hold. The same is true if any row's slider were wired to Stone.

There are two sides to "acts only on its own resource" and I want both pinned down. First, zeroing Stone must leave other resources on the map. Second, zeroing some other resource must remove that resource and leave Stone alone. The second side needs a new test, because the existing tests never move a row other than Stone's.

To read a resource other than Stone I need a lookup by item type. I'll generalise the scan into `Deposits(ItemType item)` with the same filter, comparing `s.item == item` instead of the fixed Stone. `StoneDeposits` stays as a one-line call to `Deposits(ItemType.Stone)`. That way the existing asserts, including the capacity test's `Assert.All(stone, ...)` range check, keep reading exactly what they read now. I could drop `StoneDeposits` and write `Deposits(ItemType.Stone)` everywhere. Keeping the shorter name means less churn and clearer asserts, though.

The new test needs the same path into the Resources list that the existing one uses. That path is: click the Starting Map category, run a frame, click the embedded button of the first list item, run a frame, then click the Resources category inside `Play.ErrorsLoggedBy` and run a frame. Copying those six steps into a second test invites drift. I'll pull them into a helper, `ShowResources`, that returns the error text `ErrorsLoggedBy` produced. Each caller then does `Assert.Equal("", ShowResources(create))`. The existing test's "no errors while showing Resources" check stays exactly as strict. It just moves the wrapped lambda into the helper. I'll move the comment that explains the Starting Map click and the empty-string meaning to the helper's summary so it doesn't go stale.

In the existing 0% Stone test I'll add one assert after the empty-Stone check. Among the natural resources other than Water and Stone, at least one must still have deposits. I use `Assert.Contains` with a predicate `Deposits(t).Length > 0` rather than demanding every resource be present. A default map may well spread some resource so thinly that a given seed has none of it, and that would make a per-resource check flaky. "At least one survives" is enough to catch the edit that wipes everything.

The new test picks the first entry of `Crafting.naturalResources` that is neither Water nor Stone. Water is excluded because the resource rows leave it out; the existing row-order assert already relies on that. Stone is excluded because it is the control. The test finds that resource's row with `Row<ListSliderResourceConfig>`, matching on `loadedObject`, and sets the slider to 0. It calls `OnSliderValueChanged`, runs 30 frames for the preview as the existing test does, and creates the game. It then asserts that `Deposits(removed)` is empty and `StoneDeposits()` is not. Stone being present on a default map is already relied on by the capacity test, which asserts `NotEmpty(stone)` after only a capacity change. So the second assert rests on ground the suite already stands on.

Here are two examples. In the existing test Stone goes to 0%. Today only `StoneDeposits()` is inspected, and an empty array passes regardless of other resources. With the new assert, a map where every other resource also came back empty fails `Assert.Contains`. In the new test, say the first non-Water, non-Stone natural resource is set to 0%. If the slider were wrongly routed to Stone, `Deposits(removed)` would be non-empty and `StoneDeposits()` empty, and both asserts would fail. With correct wiring the first array is empty and Stone is still present.

Two edge cases matter. `Row` uses `First`, so if the chosen resource has no row the test throws at lookup. That is the right failure, because the existing order assert says every natural resource but Water gets a row. `CreateGame` returns even when the game never starts, so the new test's asserts run on whatever world exists. The existing resource tests accept the same behaviour, so I won't add an in-game check there beyond what `CreateGame` already gives.

The file header names `StoneDeposits` as the reader of the generated map. I'll update it to mention `Deposits` as the general reader and `StoneDeposits` as its Stone shorthand, so the comment stays true. No other helper or test changes. `OpenMapEditor`, `CreateGame`, `Row` and the capacity, save-as, editor-menu and starting-map tests are left exactly as they are.

@@ -3,9 +3,9 @@
  * writes. Most tests open the advanced create-game menu with OpenMapEditor, find rows with Row,
  * click them or set sliders, and then call CreateGame to press create and run frames until the
  * game is on. The editor-menu test and the starting-map test begin instead from a default new
- * game. The checks read shared singletons: PrimaryBiome for terrain settings, StoneDeposits for
- * the generated map, and the game manager's rule set. Reading these only makes sense after
- * CreateGame or a map reset has built the world.
+ * game. The checks read shared singletons: PrimaryBiome for terrain settings, Deposits (and its
+ * Stone shorthand StoneDeposits) for the generated map, and the game manager's rule set. Reading
+ * these only makes sense after CreateGame or a map reset has built the world.
  */
 using System.Linq;
 using UnityEngine;
@@ -144,27 +144,39 @@
 
 	static ItemSource[] StoneDeposits()
 	{
+		return Deposits(ItemType.Stone);
+	}
+
+	static ItemSource[] Deposits(ItemType item)
+	{
 		// Scans every block's item source, skipping blocks without one.
-		return BlockManager.Instance.blocks.Values.Select(b => b.itemSource).Where(s => s != null && s.item == ItemType.Stone).ToArray();
-	}
-
-	[Fact]
-	public void CustomGameResourcesListEveryNaturalResourceAndItsSlidersShapeTheMap()
-	{
-		CreateGameMenu create = OpenMapEditor();
+		return BlockManager.Instance.blocks.Values.Select(b => b.itemSource).Where(s => s != null && s.item == item).ToArray();
+	}
+
+	/// <summary>
+	/// Opens the Starting Map category and clicks the embedded button of its first item, then shows
+	/// the Resources category. Returns the text of errors logged while the Resources list is shown;
+	/// an empty string means none were logged.
+	/// </summary>
+	static string ShowResources(CreateGameMenu create)
+	{
 		EventSystem.Click(Row<ListButton>(create.categoryItemGrid, c => CreateGameProperty.StartingMap.Equals(c.loadedObject)).gameObject);
 		EngineLoop.RunFrame();
-		// Opens the Starting Map category and clicks the embedded button of its first item before
-		// the Resources category is shown.
 		EventSystem.Click(create.listItemGrid.GetComponentInChildren<EmbeddedButton>().embeddedButtonElement.gameObject);
 		EngineLoop.RunFrame();
-		// ErrorsLoggedBy returns the text of errors logged while the action runs. An empty string
-		// means showing the Resources list logged no errors.
-		Assert.Equal("", Play.ErrorsLoggedBy(() =>
+		return Play.ErrorsLoggedBy(() =>
 		{
 			EventSystem.Click(Row<ListButton>(create.categoryItemGrid, c => CreateGameProperty.Resources.Equals(c.loadedObject)).gameObject);
 			EngineLoop.RunFrame();
-		}));
+		});
+	}
+
+	[Fact]
+	public void CustomGameResourcesListEveryNaturalResourceAndItsSlidersShapeTheMap()
+	{
+		CreateGameMenu create = OpenMapEditor();
+		// Showing the Resources list must log no errors.
+		Assert.Equal("", ShowResources(create));
 		ListSliderResourceConfig[] rows = create.listItemGrid.GetComponentsInChildren<ListSliderResourceConfig>();
 		// Assert.Equal compares the sequences in order. The rows must list the natural resources
 		// in their declared order, leaving out Water.
@@ -179,6 +191,25 @@
 		CreateGame(create);
 
 		Assert.Empty(StoneDeposits());
+		// Only Stone was set to 0%: at least one other natural resource is still on the map.
+		Assert.Contains(Crafting.naturalResources.Where(t => t != ItemType.Water && t != ItemType.Stone), t => Deposits(t).Length > 0);
+	}
+
+	[Fact]
+	public void ASpreadOfZeroRemovesOnlyTheResourceItIsSetOn()
+	{
+		CreateGameMenu create = OpenMapEditor();
+		Assert.Equal("", ShowResources(create));
+		// The first natural resource with a row that is not Stone, so Stone can serve as the control.
+		ItemType removed = Crafting.naturalResources.First(t => t != ItemType.Water && t != ItemType.Stone);
+		ListSliderResourceConfig row = Row<ListSliderResourceConfig>(create.listItemGrid, r => removed.Equals(r.loadedObject));
+		row.slider.value = 0f;
+		row.OnSliderValueChanged();
+		EngineLoop.Run(30);
+		CreateGame(create);
+
+		Assert.Empty(Deposits(removed));
+		Assert.NotEmpty(StoneDeposits());
 	}
 
 	[Fact]
